A timed minigame gives the player no sign of how long is left. The base class counts the time down internally, keeps the figure to itself and then simply ends the round. Players should see the remaining time as minutes and seconds, centred at the top of the screen, for as long as a round is running and at no other time. The text should be white and turn red for the last five seconds, or for the last quarter of the round if that is shorter, so the end does not come as a surprise. Timing, scoring and the finish notification must stay as they are.

The clock lives in timeLeft, which Begin fills from duration and updateTime lowers by Time.deltaTime. Nothing in that path puts the value in front of the player. The field is protected, so code that is not a subclass cannot read it to draw a clock either. A subclass could draw its own, but each one would have to repeat the work, and the lifecycle described at the top of the class is meant to be shared. The base class is therefore the natural owner of the countdown display.

I draw it with OnGUI and GUI.Label. UnityEngine is already used here, and this route needs no prefab, canvas or font reference, so existing minigame prefabs need no setup. The alternative is a public Text or TextMesh field, but that stays empty until somebody wires it into every minigame, and a forgotten one would leave the player without a clock again. A label also does not take mouse or touch events, which matters because MGTapSpeed derives from this class and probably depends on taps anywhere on the screen.

Visibility follows isReady. Begin sets it and Finish clears it when time runs out, so it already marks exactly the span in which a countdown means something. Before Begin the label would show a stale or zero value, and after Finish it would hang over whatever comes next. MGController calls Initialize and then Begin on the minigame, and neither call changes. MGTapSpeed overrides Begin and Finish but calls the base versions, so it gets the display without being touched.

The number has to be rounded up. Take a duration of 30: after a first frame of 0.02 seconds timeLeft is 29.98. Today the player sees nothing at that moment. With the new lines the text is 0:30, whereas truncating would jump to 0:29 almost at once and would show 0:00 for the whole final second while play continues. At 0.4 seconds left the text is 0:01. A round of 90 starts at 1:30, and 65 seconds reads 1:05 because the seconds are padded to two digits. I also clamp at zero, in case a subclass lets the clock run past the end.

The colour needs more than a fixed threshold. Five seconds is a sensible warning in a 30 second round, but a round of 5 seconds would be red from its first frame and the signal would mean nothing. So Begin sets warningTime to the smaller of five seconds and a quarter of duration. For 30 that gives 5, since the quarter is 7.5, and for 8 it gives 2. In the 30 second round the text turns red just as it changes to 0:05. With a duration of 10 the threshold is 2.5, so the colour changes while 0:03 is showing, which I accept.

The style needs some care. GUI.skin may only be read during OnGUI, so the style is created on first use and not in Initialize. It is a copy of the label style, because changing the skin's own label would restyle every other label drawn with it. The font size is derived from Screen.height on each draw, so a rotation or resize is followed: a height of 720 gives a size of 45. Whether white reads well over every minigame background still has to be checked on screen.

The method that draws is virtual, like the other steps of the lifecycle, so a minigame that already has its own clock can replace it. The class comment must change too, since it lists what happens while isReady is set and what clearing it does.

A test should pin down the text for 30, 29.98, 65, 0.4 and a negative value, and the warning threshold for durations of 30 and 8. It is also worth checking in play mode that the label is absent before Begin, present during the round and gone once Finish has run, and that OnFinished still fires at the same point as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the shared lifecycle of a timed minigame. Initialize collects the child sprites and copies
  * the item's duration. Begin resets the clock and score and sets isReady, and only after that does
- * Update call OnUpdate, which records score gains and counts time down. When time runs out, Finish
- * clears isReady, which stops further updates, and then notifies OnFinished subscribers. OnDestroy
- * unloads the sprite textures and every texture listed in unloadedTextures.
+ * Update call OnUpdate, which records score gains and counts time down. While isReady is set, OnGUI
+ * shows the time left at the top of the screen, in red near the end. When time runs out, Finish
+ * clears isReady, which stops further updates and hides the countdown, and then notifies OnFinished
+ * subscribers. OnDestroy unloads the sprite textures and every texture listed in unloadedTextures.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     protected float timeLeft;
     protected float elapsedTime;
+
+    // The countdown turns red once timeLeft falls to this many seconds. Begin sets it.
+    protected float warningTime;
+
+    GUIStyle timeStyle;
 
     float lastScore;
     float scoreThisPeriod;
@@ -53,6 +59,9 @@
         elapsedTime = 0f;
         score = 0f;
 
+        // Short rounds get a shorter warning, so that they do not start out in red.
+        warningTime = Mathf.Min(5f, duration * 0.25f);
+
         isReady = true;
     }
 
@@ -69,6 +78,39 @@
     {
         updateScore();
         updateTime();
+    }
+
+    protected virtual void OnGUI()
+    {
+        if (!isReady) {
+            return;
+        }
+
+        drawTimeLeft();
+    }
+
+    protected virtual void drawTimeLeft()
+    {
+        if (timeStyle == null) {
+            // GUI.skin can only be read inside OnGUI, so the style is made on first use.
+            timeStyle = new GUIStyle(GUI.skin.label);
+            timeStyle.alignment = TextAnchor.UpperCenter;
+            timeStyle.fontStyle = FontStyle.Bold;
+        }
+
+        timeStyle.fontSize = Screen.height / 16;
+        timeStyle.normal.textColor = timeLeft <= warningTime ? Color.red : Color.white;
+
+        Rect area = new Rect(0f, 0f, Screen.width, timeStyle.fontSize * 2f);
+        GUI.Label(area, getTimeText(), timeStyle);
+    }
+
+    string getTimeText()
+    {
+        // Rounds up, so the last second of play reads 0:01 and not 0:00.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     protected virtual void updateTime()
